The folder navigation tests only use a three-picture folder, and they read the item number label by taking the single character after the bracket. Two-digit positions such as "[11/12]" are never checked, and that reading would quietly give the wrong position in a larger folder. Please read the position in a way that works for any folder size, and cover Next and Previous in a folder of more than nine pictures, including the wrap at both ends.

The wrapping test opens a.png in a folder of three pictures. It reads its starting place with Substring(1, 1) on the toolStripStatusLblItemNumber text, then clicks Next three times and expects "[" + ((start - 1 + i) % 3 + 1) + "/3]". A comment next to the Substring call says one digit is enough for a three-picture folder. That holds, but it makes the test's way of reading the label unusable beyond nine pictures. The viewer's own formatting of two-digit positions and totals is never checked anywhere in these tests.

The first fix is to read the position up to the slash instead of one character. Take the label, find the index of '/', and parse the part between the bracket and the slash. For "[2/3]" the index of '/' is 2, so Substring(1, 1) gives "2", exactly what the present line gives. For "[11/12]" the present line gives "1" and so a start of 1, which would make every expected label afterwards wrong. The new reading gives "11". I also rewrite the comment, because it would be false once the reading no longer depends on one digit.

The second fix is a new case that builds twelve pictures named p0.png to p11.png. It uses the same array loop as the history test, which already passes twelve names to Gui.Pictures. It opens p0.png and first asserts that the label matches a pattern for a position from 1 to 12 out of 12. Then it clicks Next twelve times and checks "[" + ((start - 1 + i) % 12 + 1) + "/12]" at each step. I keep the assertion open to any starting position, as the other tests do, because the order in which the folder is counted is not fixed. For example, with start 11, i = 1 gives 12 and i = 2 gives (11 - 1 + 2) % 12 + 1 = 1. So the wrap from the last position to the first falls in the middle of the run. The twelfth step gives the start again, so every position is visited once and the label shows two-digit values both as position and as total.

A modulo formula alone does not prove the wrap in the other direction. So the case then steps forward until the label reads "[12/12]", clicks Next and expects "[1/12]", then clicks Previous and expects "[12/12]" again. That pins down the two-digit last position at both ends of the wrap. The existing test only covers this with "[3/3]". The while loop terminates because the step-by-step assertions have already shown that Next cycles through all twelve positions.

Nothing in the existing checks is loosened. The three-picture test still asserts the same labels, and only its parsing becomes width-independent. The new case relies on Gui.Pictures, Gui.Click, viewer.Label and the nextToolStripMenuItem_Click and previousToolStripMenuItem_Click handlers, all called the same way elsewhere in the file. Like the rest of the collection, it runs under Gui.Run, and the viewer collection keeps the shared static state serialized.

@@ -124,9 +124,10 @@
                 string folder = Gui.Pictures("a.png", "b.png", "c.png");
                 using (Viewer viewer = new Viewer(Path.Combine(folder, "a.png")))
                 {
-                    // Substring(1, 1) reads the one digit after the bracket, which is enough for a
-                    // three-picture folder.
-                    int start = int.Parse(viewer.Label("toolStripStatusLblItemNumber").Substring(1, 1));
+                    // The position is read from after the bracket up to the slash, so the same
+                    // reading works for folders of any size.
+                    string label = viewer.Label("toolStripStatusLblItemNumber");
+                    int start = int.Parse(label.Substring(1, label.IndexOf('/') - 1));
                     for (int i = 1; i <= 3; i++)
                     {
                         Gui.Click(viewer.Form, "nextToolStripMenuItem_Click");
@@ -164,6 +165,39 @@
         }
 
         [Fact]
+        public void NextAndPreviousCountPastNineInALargerFolder()
+        {
+            Gui.Run(() =>
+            {
+                string[] names = new string[12];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = "p" + i + ".png";
+                string folder = Gui.Pictures(names);
+                using (Viewer viewer = new Viewer(Path.Combine(folder, "p0.png")))
+                {
+                    // Twelve pictures need two digits, so the position is read up to the slash.
+                    string label = viewer.Label("toolStripStatusLblItemNumber");
+                    Assert.Matches(@"^\[([1-9]|1[0-2])/12\]$", label);
+                    int start = int.Parse(label.Substring(1, label.IndexOf('/') - 1));
+                    // Example with start 11: i = 1 gives 12 and i = 2 gives 1; the twelfth step
+                    // comes back to the start.
+                    for (int i = 1; i <= 12; i++)
+                    {
+                        Gui.Click(viewer.Form, "nextToolStripMenuItem_Click");
+                        Assert.Equal("[" + ((start - 1 + i) % 12 + 1) + "/12]", viewer.Label("toolStripStatusLblItemNumber"));
+                    }
+                    // From the last picture, Next wraps to the first and Previous wraps back.
+                    while (viewer.Label("toolStripStatusLblItemNumber") != "[12/12]")
+                        Gui.Click(viewer.Form, "nextToolStripMenuItem_Click");
+                    Gui.Click(viewer.Form, "nextToolStripMenuItem_Click");
+                    Assert.Equal("[1/12]", viewer.Label("toolStripStatusLblItemNumber"));
+                    Gui.Click(viewer.Form, "previousToolStripMenuItem_Click");
+                    Assert.Equal("[12/12]", viewer.Label("toolStripStatusLblItemNumber"));
+                }
+            });
+        }
+
+        [Fact]
         public void ZoomStepsByTenWithinItsBounds()
         {
             Gui.Run(() =>
